A TS composition holds its service compositions in one untyped array that mixes services taken from an input TS with services built from scratch. Code that keeps the two kinds apart has to merge them by hand, and test each item's type to separate them again. Let a composition be created from the two typed lists and be split back into them, without disturbing existing users.

TsCompositionType has one constructor, and it stores a ValueType[] exactly as it is handed over. That array is meant for SvcFromTsCompositionType and SvcFromScratchType items together, but its element type says nothing of the sort: an int or a DateTime fits just as well. Because both kinds are structs, C# array covariance does not help either, so a SvcFromTsCompositionType[] cannot be passed where ValueType[] is expected. Anyone who holds typed arrays must allocate the mixed one and box every item. The code in TsCompositionUtils converts both ways, filling items with new SvcFromTsCompositionType and reading from-TS and from-scratch items back, so the need exists in both directions.

I add a second constructor that takes the two typed arrays, and a method GetSvcCompositions that hands them back through two out parameters. Changing the field into two typed fields would be cleaner on paper, but the XML code reads m_gSvcWideCompositions directly, and a mixed array can also interleave the kinds, which two fields could not express. A shared interface as the element type would break the existing ValueType[] signature. So the field and the first constructor stay as they are, and the typed forms sit on top of them. With three parameters the new constructor cannot be confused with the existing one, even if someone passes a null literal.

Take two from-TS items A and B and one from-scratch item C. Today the caller has to create a ValueType[3] and place A, B and C in it before calling the constructor. With the new constructor the caller passes the arrays {A, B} and {C}, and the field ends up as {A, B, C}. If a composition is instead made with the mixed array {C, A, B}, the field still holds that order, and the split gives {A, B} and {C}. Relative order within each kind survives; the interleaving between kinds does not, so a caller that cares about it must keep reading the field.

An item of neither kind needs a decision. Skipping it would make a service disappear from the result without a trace, so the split throws an InvalidOperationException; a null item matches neither type test and ends the same way. Either list may be empty and comes back as an empty array, not null. The typed constructor does expect real arrays, and a default TsCompositionType, whose field is null, cannot be split. I collect the items in an ArrayList, which needs the System.Collections import; that avoids counting each kind first and assumes nothing about generics being used in this project.

A test should pin down the merged order from-TS first, the round trip through the new constructor and the split, the split of an interleaved array such as {C, A, B}, two empty lists, and the exception for a stray int. It should also check that the ValueType[] constructor still stores the very array it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GarleRio.Mux.CommonTypes;
 
 namespace TsComposer
@@ -99,8 +100,45 @@
             m_gSvcWideCompositions = gSvcWideCompositions;
         }
 
+        /// <summary>Constructor for 'TsCompositionType', from a typed list per kind of service.
+        /// The services from a TS are placed before the services from scratch</summary>
+        /// <param name="gTsWideComposition">The TS wide composition</param>
+        /// <param name="gSvcsFromTs">Services taken from an input TS</param>
+        /// <param name="gSvcsFromScratch">Services built from components of input services</param>
+        public TsCompositionType(TsWideCompositionType gTsWideComposition,
+                SvcFromTsCompositionType[] gSvcsFromTs, SvcFromScratchType[] gSvcsFromScratch)
+        {
+            m_gTsWideComposition = gTsWideComposition;
+            m_gSvcWideCompositions = new ValueType[gSvcsFromTs.Length + gSvcsFromScratch.Length];
+            for (int i = 0; i < gSvcsFromTs.Length; i++)
+                m_gSvcWideCompositions[i] = gSvcsFromTs[i];
+            for (int i = 0; i < gSvcsFromScratch.Length; i++)
+                m_gSvcWideCompositions[gSvcsFromTs.Length + i] = gSvcsFromScratch[i];
+        }
+
         public TsWideCompositionType m_gTsWideComposition;
 
         public ValueType[] m_gSvcWideCompositions;
+
+        /// <summary>Splits the service compositions by kind; the order within a kind is kept</summary>
+        /// <param name="gSvcsFromTs">Services taken from an input TS</param>
+        /// <param name="gSvcsFromScratch">Services built from components of input services</param>
+        public void GetSvcCompositions(out SvcFromTsCompositionType[] gSvcsFromTs,
+                out SvcFromScratchType[] gSvcsFromScratch)
+        {
+            ArrayList gFromTs = new ArrayList();
+            ArrayList gFromScratch = new ArrayList();
+            foreach (ValueType gSvc in m_gSvcWideCompositions)
+            {
+                if (gSvc is SvcFromTsCompositionType)
+                    gFromTs.Add(gSvc);
+                else if (gSvc is SvcFromScratchType)
+                    gFromScratch.Add(gSvc);
+                else
+                    throw new InvalidOperationException("Unknown kind of service composition");
+            }
+            gSvcsFromTs = (SvcFromTsCompositionType[])gFromTs.ToArray(typeof(SvcFromTsCompositionType));
+            gSvcsFromScratch = (SvcFromScratchType[])gFromScratch.ToArray(typeof(SvcFromScratchType));
+        }
     }
 }
